The page where a user picks saved phrases only works once there is enough data. When the sentence service succeeds but returns no phrases, or phrases that carry no remark, the data can arrive without a table or without a third column. The page then treats this as an exception: the user gets the generic system error alert and no grid.

An empty or sparse phrase list is a normal state, above all for a new user. The grid should appear with its description and remark headings, without rows if there are none. Complete data must display as it does today, and real failures must still be logged and alerted.

The trouble sits in BindGridData. It takes the DataSet that GetCommonLanguage returns and goes straight to ds.Tables[0].Columns[1] and ds.Tables[0].Columns[2] to set the two captions. That is correct only if there is a table and the table has at least three columns. The comment above those lines admits the assumption and says that a narrower table ends up in the catch in Page_Load.

That catch handles a real service failure and any grid-building error in one way: it logs the exception, the user sees one generic alert, and no grid is added to the page. For a broken service this is reasonable. For a user who has simply not saved a phrase yet it is wrong, because nothing has failed. It also hits the very person who needs the page in order to add a first phrase.

How likely sparse data is depends on how the XML becomes a DataSet. DSXmlConvertor.GetDSFromXml does that work, and I still have to check whether its XML carries a schema. If it does not, the framework infers the structure from the elements it finds. No row elements means no table, and a field absent from every row means no column. DataSet.WriteXml leaves out null values, so phrases that all lack a remark would probably arrive without a remark column.

Take a user with no phrases whose result is an empty root element such as NewDataSet. Read without a schema, it gives a DataSet whose Tables.Count is 0. Under the present lines ds.Tables[0] throws an IndexOutOfRangeException, and the user gets the alert. Under the new lines a table is created in that DataSet with EMGuid and two further columns, the captions land on positions 1 and 2, and GetEMGridIns receives a three-column table with zero rows.

Now take a user with one phrase that has a key and a description but no remark. The table has two columns. Today the description caption is set, then Columns[2] throws, so a perfectly good phrase is lost from view because of a heading. With the change, the table gets a third column, the remark heading goes on it, and the row stays in place with an empty remark value. The phrase can be shown again.

There is one more way to be empty. The service may report success and hand back no XML text at all. Passing that to the convertor gives it nothing to parse, which probably raises an error. In GetCommonLanguage a fresh DataSet is already created before the call, so I only convert when strResultDs has content and otherwise return that empty DataSet. It then follows the same route as the empty root element. The condition on the service's bool is unchanged, so only a reported success can reach this.

The simplest alternative is to test the counts and skip the captions when the columns are missing. That stops the exception in these lines but only moves the problem: a DataSet without a table would still go to the grid helper, which is asked to use EMGuid as its key. Even if the helper tolerated that, the user would see a grid without headings. Completing the table first gives the grid the shape it gets on a normal day.

Another alternative is to recognise the exception in Page_Load and stay quiet about it. I don't want that. An index error there could also come from a genuine defect in grid building, and hiding it would make such a defect hard to find. It would also leave the page without a grid, which is the actual complaint. The distinction between empty and failed belongs where the data is prepared, so the catch keeps its behaviour and only its comment gains the clarification.

The completion goes into a small private method, CompletePhraseTable, which returns the first table. It creates one if the DataSet has none, adds the key column if the table has no columns, and then adds columns until the remark position exists. The table has to live inside the DataSet, since the DataSet is what GetEMGridIns receives, so I use ds.Tables.Add() and do not build a detached table.

For the filler columns I let the framework generate the names. The page knows the description and remark only by position, and inventing names would suggest a contract with the service that I cannot confirm. A generated name is also chosen to be free within the collection, so it cannot clash with a column that did arrive. The visible heading comes from Caption, which is set right afterwards. If CiteCommonLanguageEMGridOp looks for particular column names beyond the key, that needs checking; in the worst case it throws and the page alerts as it does now for such data.

The key is different, because its name is known: the present code already passes "EMGuid" to the grid. I turn it into a constant so that the table and the grid call cannot drift apart, and I name positions 1 and 2 for the same reason. I deliberately do not add the key to a table that has some columns but lacks EMGuid. That would be malformed data, not an empty list, and covering it up could leave rows without a usable identity.

Complete data must not change, and the logic makes this easy to see. With three or more columns neither condition in the method holds, the loop does not run, and the same table instance comes back. The captions then go to the same two positions and the grid call gets the same DataSet, the same key text and the same size expressions. Column order, rows and any extra columns are untouched.

One limit remains: the description and remark are still identified by position. If a table arrived with the key and a remark but no description, the remark would sit under the description heading. Today that table fails outright, so nothing that works gets worse. The page also registers a client message saying that the description must not be empty, so this shape should be rare. Solving it properly would need the service's real column names, which is a separate question.

A test should pin the shapes. A DataSet without tables should come back with three columns, the first named EMGuid, no rows, and both captions set. A two-column table with one row should gain exactly one column and keep its row values. A table of three or four columns should keep its columns, names and order. At page level, success with an empty string should produce a grid and no alert, while a false result from the service should still reach the catch.

@@ -3,8 +3,9 @@
  * and sponsor field. Page_Load fills the localized labels and button tips and registers the client
  * message strings. It then copies the user, module code, mode, sponsor field and GUID into hidden
  * inputs for client script. Last, it asks the sentence service for the user's phrases as XML,
- * turns them into a DataSet and renders them in an EMGrid. Any failure along this path is logged
- * and reported with one generic alert.
+ * turns them into a DataSet and renders them in an EMGrid. A user without saved phrases still gets
+ * the grid, only without rows. Any failure along this path is logged and reported with one generic
+ * alert.
  */
 using System;
 using System.Data;
@@ -50,6 +51,17 @@
     /// must come after the assignment.
     /// </summary>
     ComUseSentence_Ser comUseSentenceWarp;
+
+    /// <summary>
+    /// Name of the key column of the phrase table. The grid uses it to identify a row.
+    /// </summary>
+    private const string PHRASE_KEY_COLUMN = "EMGuid";
+    /// <summary>
+    /// Positions of the description and the remark in the phrase table. The page knows these two
+    /// columns only by position, not by name.
+    /// </summary>
+    private const int PHRASE_DESCRIPTION_INDEX = 1;
+    private const int PHRASE_REMARK_INDEX = 2;
 
     protected HtmlInputHidden txtuserid;
     protected HtmlInputHidden txtfuncode;
@@ -209,6 +221,8 @@
         {
             // Catches both a service failure thrown by GetCommonLanguage and any grid-building
             // error. The user only sees the generic alert, and no grid is added to the page.
+            // An empty phrase list is not a failure: BindGridData completes the table before the
+            // grid is built.
             Logger.Debug(ex);
             JavaScriptAdapter jsa = JavaScriptAdapter.UniqueInstance;
             jsa.Initiator = Response;
@@ -230,17 +244,16 @@
         txtRemarkTitle.Value = strRemark;
         txtfuncode.Value = ifuncode.ToString();
 
-        DataSet responseDs = GetCommonLanguage(ifuncode, strUserID, SponsorFieldName);
-        DataSet ds = responseDs;
-        // Assumes the first table has at least three columns. Columns 1 and 2 get the localized
-        // description and remark captions. A narrower table throws here and ends up in the catch
-        // in Page_Load.
-        ds.Tables[0].Columns[1].Caption= strDescriptTion;
-        ds.Tables[0].Columns[2].Caption = strRemark;
+        DataSet ds = GetCommonLanguage(ifuncode, strUserID, SponsorFieldName);
+        // The service data may lack the table or some of its columns when there is nothing to put
+        // in them. After this call both caption columns exist, and the table is part of ds, which
+        // is what the grid is built from.
+        DataTable phraseTable = CompletePhraseTable(ds);
+        phraseTable.Columns[PHRASE_DESCRIPTION_INDEX].Caption = strDescriptTion;
+        phraseTable.Columns[PHRASE_REMARK_INDEX].Caption = strRemark;
 
         CiteCommonLanguageEMGridOp citeCommonLanguageEMGridOp = new CiteCommonLanguageEMGridOp();
-        // "EMGuid" is passed as the key column for the grid.
-        EMGrid emGrid = citeCommonLanguageEMGridOp.GetEMGridIns(this.ClientScript, ds, "EMGuid", height - 105, PageWidth - 10);
+        EMGrid emGrid = citeCommonLanguageEMGridOp.GetEMGridIns(this.ClientScript, ds, PHRASE_KEY_COLUMN, height - 105, PageWidth - 10);
         // Passing true wraps the grid script in script tags. RegScrollJs and adding FatherDiv to
         // the cell then place the grid on the page.
         this.ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), emGrid.GetEMGridJs(), true);
@@ -248,17 +261,58 @@
         tdEMGrid.Controls.Add(emGrid.FatherDiv);
     }
 
+    /// <summary>
+    /// Returns the first table of the phrase data, completed so that the description and remark
+    /// positions always exist. XML read without a schema only yields tables and columns it has
+    /// elements for: a user without phrases can leave no table at all, and phrases without any
+    /// remark can leave no remark column. A table with three or more columns is returned as it came.
+    /// </summary>
+    private DataTable CompletePhraseTable(DataSet ds)
+    {
+        DataTable phraseTable;
+        if (ds.Tables.Count == 0)
+        {
+            phraseTable = ds.Tables.Add();
+        }
+        else
+        {
+            phraseTable = ds.Tables[0];
+        }
+
+        // Only a table without any columns gets the key here. Data that has columns but no key is
+        // malformed, not empty, and is left for the grid to reject.
+        if (phraseTable.Columns.Count == 0)
+        {
+            phraseTable.Columns.Add(PHRASE_KEY_COLUMN);
+        }
+
+        // The added columns keep their generated names, which cannot clash with a column that did
+        // arrive. The user only sees the captions set in BindGridData.
+        while (phraseTable.Columns.Count <= PHRASE_REMARK_INDEX)
+        {
+            phraseTable.Columns.Add();
+        }
+
+        return phraseTable;
+    }
+
     //取得常用业语数据[EMGNID = EMGNID]，[用户编码=EMUserID]
     private DataSet GetCommonLanguage(int EMGNID, string EMUserID, string EMSponsor)
     {
         // Returns the phrases for a module, user and sponsor field. The service reports success as
-        // a bool and returns the data as XML, which DSXmlConvertor turns into a DataSet.
+        // a bool and returns the data as XML, which DSXmlConvertor turns into a DataSet. The
+        // DataSet may have no table when the user has no phrases.
         DataSet ds = new DataSet();
         string strResultDs = "";
         string strErrInfo = "";
         if (comUseSentenceWarp.GetCurrentUserSentence(EMGNID, EMUserID, EMSponsor, out strResultDs, out strErrInfo))
         {
-            ds = DSXmlConvertor.GetDSFromXml(strResultDs);
+            // Success without any XML means that there are no phrases, so the empty DataSet is
+            // returned and there is nothing to convert.
+            if (!string.IsNullOrEmpty(strResultDs))
+            {
+                ds = DSXmlConvertor.GetDSFromXml(strResultDs);
+            }
             return ds;
         }
         else
